In the short title window, merchant codes typed but not yet saved disappear from the grid after the next search or shop switch, although they are still queued. Editing the same product twice before saving queues the second change under a code that was never saved, and just opening and leaving a coded cell counts as a change.

Unsaved codes should stay visible and marked, with the saved code on hover. Each product should queue one change, against its saved code. Putting the saved state back, or undoing from the right-click menu, should withdraw it. Binding a new shop list starts with nothing unsaved.

The window queues code changes instead of saving them at once, and the queue is keyed by whatever text the cell shows when editing starts. The double-click handler, which every edit start passes through, copies the cell's Value into _oldOuterCode, and dgvShortTitle_CellEndEdit then uses that as the key of _dicProductCode. This only works while the cell still shows the code that is stored. After the first unsaved change it no longer does.

Take a product stored with "A01". The user types "B02", so the queue holds A01 to B02. The user then corrects it to "C03". Editing starts on a cell showing "B02", so the present lines file a second entry, B02 to C03, and leave the first in place. Whether the product ends up with C03 then depends on how the presenter applies the entries, and any other product that really is stored under "B02" is probably dragged along with it.

Products without a code are worse off. An empty cell given "X1" is queued by name in _dicproductName. If the user changes that to "X2", the cell now has text, so _oldOuterCode becomes "X1" and the change goes into _dicProductCode under a code that may exist nowhere yet. One intention is split across two dictionaries with nothing tying the halves together.

The second half of the problem is display. BindView writes billOrder.Outercode into the cell without looking at the queue, so a search after the edit to "B02" shows "A01" again while the entry waits to be sent. The user has every reason to think the work is lost, and can neither check nor cancel what will be saved.

Both faults have the same cause: the grid has no memory of the stored code apart from the visible cell. I therefore keep the stored code on the row itself, in row.Tag, and treat the cell text as presentation only. BindView sets the tag from billOrder.Outercode and then lets one helper decide what to show: the queued code if there is one, otherwise the stored value exactly as it came.

Following the chain inside the dictionaries instead, so that an edit from "B02" looks for an entry whose new code is "B02", is tempting because it leaves the rows alone. It fails as soon as two products are involved: if one is queued from A01 to B02 and another is stored as "B02", the visible text cannot say which of them is being edited. The tag can, because it never changes while the row lives.

With the tag in place, the edit-start handler reads the saved code from the row. For the first example, _oldOuterCode is "A01" on both edits, so the second overwrites the first and the queue holds the single entry A01 to C03. For the product without a code, _oldOuterCode stays empty and _productName is captured both times, so _dicproductName ends with just "X2" under that name and _dicProductCode is untouched.

The end of an edit also needs a way back. Today any non-empty text is queued, even when it equals the old code, so opening a cell holding "A01" and leaving it stores A01 to A01 and sets _edit. Under the new lines, text equal to the saved code removes the entry instead, which covers both the accidental visit and the deliberate return. Present.Update then no longer receives such self-mapping entries; I should check that the presenter does not rely on them for anything, such as recording Itemname.

Clearing a cell keeps its present meaning where a code is stored: the code shown before the edit comes back. For a row queued from A01 to B02 that is "B02", since an emptied cell leaves the queue alone and the refresh redraws it. For a product with no saved code, empty is the saved state, so clearing now withdraws its queued code, where the present lines would put "X1" back. That is a deliberate difference, and it follows the rule that restoring what is stored cancels the change.

Entries are shared by design: one saved code covers every row that carries it, and one name covers every uncoded row of that name. After an edit I refresh all rows rather than just the edited one, so two rows stored as "A01" both show "B02". That raises a small trap, because a second product could then be opened and left unchanged and so replace the Itemname recorded by the first. I skip queueing when the text already equals the queued code, which leaves the existing entry alone.

Once "B02" covers "A01", the user can no longer read the code to type back, so a queued cell gets a light yellow background and a tooltip naming the saved code, or saying there is none. The right-click menu also gains an entry that withdraws the change on the current row. It closes any open editor first, since text still being typed would otherwise be queued again when that editor ends. I add the entry in the constructor after InitializeComponent, which keeps the work in this class.

The _edit flag has to follow the queue now that the queue can shrink. Setting it to true at each queued change would still prompt on closing after everything has been withdrawn. The refresh derives it from the two dictionary counts, so it is true exactly while something waits, and both the end of an edit and the undo go through that refresh. Since queued codes are now drawn over stored ones, leftovers from an earlier use of the same window would be misleading, so BindShop empties both dictionaries and the flag before it binds the new list, because the binding itself may trigger a search.

The dictionaries keep their types and key meanings, so what Present.Update receives has the same shape as before. BindShop, BindView and the event handlers keep their names and signatures, which matters because the presenter creates this view and the form's designer half probably wires the handlers. One limit stays: the search text is most likely matched against stored codes, so looking for "B02" before saving would not find a product still stored as "A01". Two genuinely separate changes, A01 to B02 and B02 to C03, also still depend on the order in which the presenter applies them.

A test should pin down the queue rather than the colours. Editing A01 to B02 and then to C03 must leave one entry, keyed "A01" with code "C03"; returning to "A01" must leave none, with _edit false. An uncoded product given "X1" and then "X2" must leave one entry by name, and clearing it must remove that entry. Binding the same products again after an edit must show the queued code on every row sharing the saved code, with the tag still holding the stored one.

@@ -2,9 +2,11 @@
  * Lets the user review order products for a shop and edit their merchant codes, so products from
  * different shops can be linked by sharing one code. BindShop fills the shop list and runs the
  * first search. SearchOrder loads products through the presenter behind a progress bar, and
- * BindView fills the grid. Edits are not saved at once: the start of an edit records the cell's
- * old code or the product name, and CellEndEdit files the new code into one of two pending
- * dictionaries and sets _edit. SaveData sends both dictionaries to Present.Update and stores the
+ * BindView fills the grid. Edits are not saved at once: each row keeps its saved code in Tag, the
+ * start of an edit records that code or the product name, and CellEndEdit files the new code into
+ * one of two pending dictionaries. Pending codes are shown highlighted, also after a new search,
+ * and can be withdrawn; _edit is set while any are left.
+ * SaveData sends both dictionaries to Present.Update and stores the
  * product-linking option in user config; it runs on Save, or when the user confirms the prompt on
  * closing while _edit is set.
  */
@@ -27,6 +29,7 @@
         {
             Icon = ToolServer.ToolBoxIcon;
             InitializeComponent();
+            contextMenuOrderProduct.Items.Add("撤销编码修改", null, tsUndoCode_Click);
             // Every edit start, not only a double-click, goes through the double-click handler.
             // This captures the old code or product name before CellEndEdit needs it.
             dgvShortTitle.CellBeginEdit += (s, e) => dgvShortTitle_CellDoubleClick(s, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
@@ -40,13 +43,13 @@
             get; set;
         }
         /// <summary>
-        /// This holds the code read when editing starts. CellEndEdit uses it as the key of
-        /// _dicProductCode.
+        /// This holds the saved code of the row whose editing starts, not a pending one.
+        /// CellEndEdit uses it as the key of _dicProductCode.
         /// </summary>
         string _oldOuterCode = string.Empty;
         /// <summary>
-        /// This is the key for _dicproductName. It is set only when the edited cell had no code and
-        /// keeps its earlier value otherwise.
+        /// This is the key for _dicproductName. It is set only when the edited row has no saved
+        /// code and keeps its earlier value otherwise.
         /// </summary>
         string _productName = string.Empty;//清除商家编码之前的商品名称
 
@@ -68,6 +71,11 @@
             List<BeanWithImg> newShopList = shopList as List<BeanWithImg>;
             if (newShopList!=null)
             {
+                // A new shop list starts with nothing pending. This comes before the binding,
+                // which may already trigger a search.
+                _dicProductCode.Clear();
+                _dicproductName.Clear();
+                _edit = false;
                 cmbShop.DataSource = new List<BeanWithImg>();
                 newShopList.Insert(0, new BeanWithImg { Name = "全部",Value = "0" });
                 cmbShop.DataSource = newShopList;
@@ -149,7 +157,9 @@
                 var row = dgvShortTitle.Rows[index];
                 row.Cells["sort"].Value = "";
                 row.Cells["productName"].Value = billOrder.Productname;
-                row.Cells["outerCode"].Value = billOrder.Outercode;
+                // Tag keeps the saved code, because the cell may show a pending one instead.
+                row.Tag = billOrder.Outercode;
+                ShowPendingCode(row);
             }
             SortGridRowHeaderIndex(dgvShortTitle);
         }
@@ -236,50 +246,41 @@
             // cell began.
             if (dgView.Columns[e.ColumnIndex].Name == "outerCode")
             {
-                string newOuterCode = string.Empty;
-                // There are three cases. With an old code and a non-empty new one, the change is
-                // queued under the old code: "A01" edited to "B02" stores _dicProductCode["A01"] =
-                // {Code "B02", Itemname = the row's product name}, and a later edit from "A01"
-                // overwrites that entry. Clearing an existing code is undone. A product that had
-                // no code and now gets one is queued by product name. If both the old and new
-                // codes are empty, nothing happens.
+                // EditedFormattedValue holds the text as typed in the editor.
+                string newOuterCode = DataConvert.ToString(dgView[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
+                // Changes are queued under the saved code: "A01" edited to "B02" and then to "C03"
+                // leaves the single entry _dicProductCode["A01"] = {Code "C03", Itemname = the
+                // row's product name}. A product without a saved code is queued by product name.
                 if (!string.IsNullOrEmpty(_oldOuterCode))
                 {
-                    // EditedFormattedValue holds the text as typed in the editor. Any non-empty
-                    // value, even one equal to the old code, is queued and sets _edit.
-                    if (!string.IsNullOrEmpty(DataConvert.ToString(dgView[e.ColumnIndex, e.RowIndex].EditedFormattedValue)))
+                    if (newOuterCode == _oldOuterCode)
+                    {
+                        // The saved code is back, so there is nothing left to change.
+                        _dicProductCode.Remove(_oldOuterCode);
+                    }
+                    // An emptied cell, or one left at its pending code, keeps the queue as it is.
+                    else if (!string.IsNullOrEmpty(newOuterCode) && newOuterCode != FindPendingCode(_oldOuterCode, _productName))
                     {
                         Bill_itemShortName billItem = new Bill_itemShortName();
-                        _edit = true;
-                        newOuterCode = DataConvert.ToString(dgView[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
                         billItem.Code = newOuterCode;
-
-                        billItem.Itemname = DataConvert.ToString( dgView.Rows[e.RowIndex].Cells["productName"].Value);
+                        billItem.Itemname = DataConvert.ToString(dgView.Rows[e.RowIndex].Cells["productName"].Value);
                         _dicProductCode[_oldOuterCode] = billItem;
-                        return;
                     }
-                    else if(!string.IsNullOrEmpty(_oldOuterCode))
-                    {
-                        // The old code is written back, so an existing code cannot be cleared
-                        // here. Nothing is queued and _edit is not changed.
-                        dgView[e.ColumnIndex, e.RowIndex].Value = _oldOuterCode;
-                        return;
-                    }
+                }
+                else if (string.IsNullOrEmpty(newOuterCode))
+                {
+                    //商家编码为空时
+                    _dicproductName.Remove(_productName);
                 }
                 else
                 {
-                    //商家编码为空时
-                    if (!string.IsNullOrEmpty(DataConvert.ToString(dgView[e.ColumnIndex, e.RowIndex].EditedFormattedValue)))
-                    {
-                         _edit = true;
-                         newOuterCode =  DataConvert.ToString(dgView[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
-                        // Entries are keyed by product name, so rows with the same name share one
-                        // entry and the last edit wins.
-                        _dicproductName[_productName] = newOuterCode;
-                        return;
-                    }
-
-                }
+                    // Entries are keyed by product name, so rows with the same name share one
+                    // entry and the last edit wins.
+                    _dicproductName[_productName] = newOuterCode;
+                }
+                // This also writes the earlier code back into a cell that was emptied although
+                // its product has a saved code.
+                RefreshPendingCodes();
                 
             }
             
@@ -384,11 +385,12 @@
             var dgView = sender as DataGridView;
             if (dgView.Columns[e.ColumnIndex].Name == "outerCode" )
             {
-                if (!string.IsNullOrEmpty(Convert.ToString(dgView[e.ColumnIndex, e.RowIndex].Value)))
-                {
-                    // When the cell has a code, that code becomes the key CellEndEdit will use,
-                    // and _productName keeps its earlier value.
-                    _oldOuterCode = dgView[e.ColumnIndex, e.RowIndex].Value.ToString();
+                string savedCode = Convert.ToString(dgView.Rows[e.RowIndex].Tag);
+                if (!string.IsNullOrEmpty(savedCode))
+                {
+                    // When the row has a saved code, that code becomes the key CellEndEdit will
+                    // use, whatever the cell shows, and _productName keeps its earlier value.
+                    _oldOuterCode = savedCode;
                 }
                 else
                 {
@@ -428,11 +430,82 @@
         /// </summary>
         private bool flag = false;
         /// <summary>
-        /// _edit becomes true once CellEndEdit queues a code change; FormClosing reads it to decide
-        /// whether to prompt.
+        /// _edit is true while code changes are queued; FormClosing reads it to decide whether to
+        /// prompt.
         /// </summary>
         private bool _edit = false;
 
+        #endregion
+
+        #region 未保存的编码
+        /// <summary>
+        /// Returns the queued code for a product, or null when nothing is queued for it.
+        /// </summary>
+        private string FindPendingCode(string savedCode, string productName)
+        {
+            if (string.IsNullOrEmpty(savedCode))
+            {
+                string newCode;
+                return _dicproductName.TryGetValue(productName, out newCode) ? newCode : null;
+            }
+            Bill_itemShortName billItem;
+            return _dicProductCode.TryGetValue(savedCode, out billItem) ? billItem.Code : null;
+        }
+
+        /// <summary>
+        /// Shows the queued code of a row highlighted, or its saved code when nothing is queued.
+        /// </summary>
+        private void ShowPendingCode(DataGridViewRow row)
+        {
+            string savedCode = Convert.ToString(row.Tag);
+            string pendingCode = FindPendingCode(savedCode, Convert.ToString(row.Cells["productName"].Value));
+            var cell = row.Cells["outerCode"];
+            cell.Value = pendingCode ?? row.Tag;
+            if (pendingCode != null)
+            {
+                cell.Style.BackColor = Color.LightYellow;
+                cell.ToolTipText = "原商家编码：" + (string.IsNullOrEmpty(savedCode) ? "无" : savedCode);
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        private void RefreshPendingCodes()
+        {
+            // Several rows can share one queued entry, so all of them are redrawn.
+            foreach (DataGridViewRow row in dgvShortTitle.Rows)
+            {
+                ShowPendingCode(row);
+            }
+            _edit = _dicProductCode.Count > 0 || _dicproductName.Count > 0;
+        }
+
+        /// <summary>
+        /// 撤销当前行的编码修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsUndoCode_Click(object sender, EventArgs e)
+        {
+            // An open editor is closed first, otherwise its text would be queued again later.
+            dgvShortTitle.EndEdit();
+            DataGridViewRow row = dgvShortTitle.CurrentRow;
+            if (row == null)
+                return;
+            string savedCode = Convert.ToString(row.Tag);
+            if (string.IsNullOrEmpty(savedCode))
+            {
+                _dicproductName.Remove(Convert.ToString(row.Cells["productName"].Value));
+            }
+            else
+            {
+                _dicProductCode.Remove(savedCode);
+            }
+            RefreshPendingCodes();
+        }
         #endregion
 
         #region 保存数据
